The go-to button on a city row only works properly when the row sits in the guild window. It always asks for confirmation, and it always hides the guild window before moving the world map. A city list hosted elsewhere would stay open over the map while the guild window is told to hide instead. Let whoever hosts a row choose whether the go-to asks first, and what gets closed before the map moves. Rows that choose nothing must keep today's confirmation, guild window hiding and map move.

OnClickCityGoto does two jobs at once. It opens the general confirm window with the ConfirmGotoWorldCity text, and the delegate it passes hides GUIWndGuild and then calls GoToCoordinate with the city's PosX and PosY. Both the question and the window to hide are written into the handler, so the row has an opinion about where it lives. Nothing in the handler lets a host say that it is a different window, or that it has already made the player's intention clear.

The present user of the row is GUIWndVisitCityGrid, which creates it with just the mono and afterwards only calls SetData, sometimes with null. That has to go on compiling and behaving as it does, so I leave the constructor and SetData alone and add a separate public method, SetGotoOption. It takes a flag for the confirmation and an Action that closes the host. The flag starts as true and the action starts as null, and null means the guild window, so a row on which the method is never called asks first and hides GUIWndGuild as now.

I considered passing these choices through SetData, but they belong to the host and not to a city, and the grid hands over a city each time it refreshes a row. Passing a window type is no better, because hideWnd is reached here through a specific generic singleton. A plain Action covers any window, and also a host that wants to stay open, which can pass an empty delegate. The closing and the map move go into one private method, _gotoCity, so the confirmed and the immediate routes cannot drift apart.

Take a city at PosX 120 and PosY 45. Today a click opens the confirm, and accepting it hides the guild window and sends the map to (120, 45). With no option set, the new lines give the same result. If a host calls SetGotoOption with false and its own close action, a click opens no confirm: the host's action runs, the guild window is not touched, and the map goes to (120, 45) with the same remaining arguments to GoToCoordinate. With true and a close action, the question still appears and only the window being closed differs.

Skipping the question opens one new edge. Today, a click on a row that has never received a city fails while the confirm text is being built, before any window is hidden. On the immediate route no text is built, so hiding first would close the host and only then fail. For that reason _gotoCity builds the target vector before it closes anything. On the confirmed route this means the position is read just before the hide instead of just after it, which should make no difference unless hiding the window changes the row's info, and I do not expect that.

The other edge is timing. The confirm can still be open when the row is discarded, and I want _onDiscard to drop the host's action so the row does not hold on to its host. If the delegate read the field late, it would then find null and hide the guild window by mistake. I therefore copy the action into a local at click time and let the delegate use that copy. The city itself is still read from this.info when the player accepts, as it is now; changing that is a separate question. The comment at the top, which says the button hides the guild window on confirm, also has to describe the choice.

A test should pin down the default first: one confirm, then the guild window hidden, then one map move. Next come the immediate route with a custom action, checking that the action runs once before the move and that no confirm opens, and the confirmed route where the row is discarded before the player accepts, which must still run the host's action. A click on a row without a city and with the question turned off should close nothing.

@@ -1,7 +1,8 @@
 /*
  * Displays one row of the city list. SetData writes the city's level and name, its coordinates and
- * an achieving rate, and keeps the info for the go-to button. On confirm, the go-to button hides
- * the guild window and moves the world map to the city's position.
+ * an achieving rate, and keeps the info for the go-to button. The go-to button closes the hosting
+ * window and moves the world map to the city's position. By default it asks for confirmation and
+ * the hosting window is the guild window; SetGotoOption changes either.
  */
 namespace SLGGame
 {
@@ -11,12 +12,19 @@
 
     public partial class GUIWndVisitCityItem : _ATALUGUIBasicGridItemWnd<GUIMonoVisitCityItem>
     {
+        // When false, the go-to button moves the map at once instead of asking first.
+        private bool _m_bGotoNeedConfirm = true;
+        // Closes the window that hosts this row; null means the guild window.
+        private Action _m_dCloseHostWnd;
+
         public GUIWndVisitCityItem(GUIMonoVisitCityItem _wnd) : base(_wnd)
         {
         }
 
         protected override void _onDiscard()
         {
+            // Released so that the row does not hold on to its host.
+            this._m_dCloseHostWnd = null;
         }
 
         protected override void _onHideWnd()
@@ -38,13 +46,42 @@
 
         private void OnClickCityGoto(GameObject _go)
         {
+            // Copied now, because the row may be discarded while the confirm is still open.
+            Action closeHostWnd = this._m_dCloseHostWnd;
+            if (!this._m_bGotoNeedConfirm)
+            {
+                this._gotoCity(closeHostWnd);
+                return;
+            }
             // Uses the info kept by the last non-null SetData, and the confirm text inserts the
             // localized city name.
             SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.getLanguage("ConfirmGotoWorldCity", new object[] { SLGLanguageSqlite.instance.GetLanguage(this.info.refData.Name) }), delegate {
+                this._gotoCity(closeHostWnd);
+            }, null, true);
+        }
+
+        private void _gotoCity(Action _closeHostWnd)
+        {
+            // PosX and PosY are cast to float to build the Vector2 target. It is built first, so
+            // that a row without info closes nothing.
+            Vector2 target = new Vector2((float) this.info.refData.PosX, (float) this.info.refData.PosY);
+            if (_closeHostWnd != null)
+            {
+                _closeHostWnd();
+            }
+            else
+            {
                 SLGBasicUIWnd<GUIWndGuild, GUIMonoGuild>.instance.hideWnd(null);
-                // PosX and PosY are cast to float to build the Vector2 target.
-                Singleton<WorldMapMgr>.instance.GoToCoordinate(new Vector2((float) this.info.refData.PosX, (float) this.info.refData.PosY), false, true, false, 1);
-            }, null, true);
+            }
+            Singleton<WorldMapMgr>.instance.GoToCoordinate(target, false, true, false, 1);
+        }
+
+        // Sets whether the go-to button asks first, and what closes the hosting window before the
+        // map moves. A null _closeHostWnd hides the guild window.
+        public void SetGotoOption(bool _needConfirm, Action _closeHostWnd)
+        {
+            this._m_bGotoNeedConfirm = _needConfirm;
+            this._m_dCloseHostWnd = _closeHostWnd;
         }
 
         public void SetData(WorldCityInfo _info)
